The photo tagging page puts a tag count toward ten in its title, but that count is worked out only when the list receives its binding context. When someone removes a tag with a chip's close icon, the title keeps the old number and misstates where they are against the limit. The title should follow each such removal, with its present wording and numbering unchanged.

The title text is built inside the BindingContextChanged handler of PhotosListView and nowhere else in this code. That handler reads TagsSoFar.Count, composes the instruction and passes it to NavigationBar.SetTitle. MaterialChip_ActionImageTapped later takes the matching tag out of the same TagsSoFar list, yet it never touches the title. Removing a tag doesn't assign a new binding context, so nothing prompts the text to be composed again, and the number goes stale after the first removal.

The composition needs to be reachable from both moments, so I want it in one private method that takes the tag count, called from the context handler and from the tap handler. Copying the string building into the tap handler would leave two versions of the wording to keep in step. Raising the context change artificially would also reapply the list's background colour and could disturb the bindings for the sake of a title. Observing the list itself is less certain: the code uses Find on it, which suggests a plain list without change notifications, though I'd have to check its type.

Passing the count as a number keeps the existing cast in the context handler, so that path behaves as it does today, including when the context is not the expected view model. The tap handler is more tolerant: it uses null-conditional access throughout, so I refresh the title only when the view model and its list are both there. I read the count after the Remove call and don't look at whether that call found anything. The chip also runs RemoveTagCommand, which may already have dropped the tag, and in that case the title still has to reflect what is left.

With three tags, the page opens with "Tags 4 of 10: Tap to add location tags. (Optional)". Closing one chip leaves two tags, but today the title still says 4; afterwards it says "Tags 3 of 10: Tap to add location tags. (Optional)". The boundary matters too. With ten tags the prefix is dropped and the title begins "10: Tap to add". After one removal there are nine, so the prefix has to come back as "Tags 10 of 10: ", whereas today it stays missing. The comparison remains strictly below ten, and the number shown is still the count plus one.

The comment saying the title is computed only in the context handler stops being true, so it goes, and the file's opening description should mention the refresh. The constructor stays parameterless and the tap handler keeps its public signature, so the registration and navigation by the "PhotoTagging" name are unaffected. A test should pin the title after going from three tags to two and from ten to nine, plus a tap whose tag matches nothing, which should leave the text as it was. Tags added while the page is open are a separate path that I'd still want to check.

@@ -2,7 +2,8 @@
  * Builds the photo tagging page: it hides the shell tab bar, tints the list and titles the page
  * with a tag count toward ten when the list's binding context is set, and renders each item as a
  * closable chip. Tapping a chip's close icon runs the item's bound RemoveTagCommand and also calls
- * the handler below, which removes the matching tag from the view model's TagsSoFar list.
+ * the handler below, which removes the matching tag from the view model's TagsSoFar list and then
+ * brings the count in the title up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,9 @@
 
             Shell.SetTabBarIsVisible(this, false);
 
-            // The title is computed only in this handler, so it shows the count at the moment the
-            // context is assigned.
             PhotosListView.BindingContextChanged += (sender, e) => {
                 PhotosListView.BackgroundColor = Teams_Style.LightAccentColor.ToColor();
-                var instruction = "";
-                // With 3 tags the title reads "Tags 4 of 10: Tap to add location tags.
-                // (Optional)"; at 10 or more the prefix is dropped.
-                if (((PhotoTaggingViewModel)PhotosListView.BindingContext).TagsSoFar.Count < 10) {
-                    instruction += $"Tags {((PhotoTaggingViewModel)PhotosListView.BindingContext).TagsSoFar.Count + 1} of ";
-                }
-                instruction += "10: Tap to add location tags. (Optional)";
-                NavigationBar.SetTitle(instruction);
+                ShowTagCountInTitle(((PhotoTaggingViewModel)PhotosListView.BindingContext).TagsSoFar.Count);
             };
 
             PhotosListView.ItemTemplate = new DataTemplate(() => {
@@ -67,6 +59,24 @@
             var tag = ((sender as MaterialChip)?.BindingContext as TagedItem)?.Id;
             var photoTagging = PhotosListView.BindingContext as PhotoTaggingViewModel;
             photoTagging?.TagsSoFar?.Remove(photoTagging?.TagsSoFar?.Find(x => x.Id == tag));
+
+            // Count what is left rather than relying on the removal above, since the chip's
+            // command may already have taken the tag out.
+            if (photoTagging?.TagsSoFar != null) {
+                ShowTagCountInTitle(photoTagging.TagsSoFar.Count);
+            }
+        }
+
+        private void ShowTagCountInTitle(int tagCount)
+        {
+            var instruction = "";
+            // With 3 tags the title reads "Tags 4 of 10: Tap to add location tags.
+            // (Optional)"; at 10 or more the prefix is dropped.
+            if (tagCount < 10) {
+                instruction += $"Tags {tagCount + 1} of ";
+            }
+            instruction += "10: Tap to add location tags. (Optional)";
+            NavigationBar.SetTitle(instruction);
         }
     }
 }
